Campaign links only reach Google Analytics today. When TrackCampaign gets a URL with utm fields, their values are set on the tracker, but Firebase Analytics never hears about them, so its reports cannot tie users to the campaign that brought them in. The utm_term field is also ignored entirely.

Please have each campaign URL that carries utm text also logged to Firebase under its standard campaign_details event, with the source, medium, campaign, content and term it contains. Google Analytics should receive the term as its campaign keyword and otherwise get exactly what it gets now.

TrackCampaign turns the query of a URL into a dictionary and then works through four blocks, one each for utm_source, utm_medium, utm_campaign and utm_content. Each block checks that the key is there, reads the value and sets it on two tracker parameters. That is all that happens with the values, and the method ends after the last block. Nothing goes to Firebase, although events logged through this class do go there.

So the two services disagree about where a user came from. On the Google side the campaign fields sit on the tracker and should accompany the hits that follow. On the Firebase side the only parameter LogFirebaseEvent supplies is the category, and there is no trace of the campaign. Anyone reading the Firebase reports has to guess at attribution that the app already had in its hands.

There is a second, smaller gap in the same place. The usual set of utm fields has five members and only four are read. A link with utm_term loses that value silently. If I pass campaign data to Firebase without fixing this, I copy the gap to a second service, so it makes sense to treat both as one piece of work: all five fields, to both services.

For Firebase I want its predefined campaign event, campaign_details, with the parameter names it uses for these fields: source, medium, campaign, content and term. A name of our own would show up as just another custom event, and the attribution reports would probably not pick it up. The LogEvent overload that takes a name and a Dictionary of object to object is already used here for ordinary events, so the campaign event can go the same way without any new dependency.

Another option is to remember the campaign fields and attach them to every later Firebase event, which would mimic the way values stay on the tracker. I reject that. It changes the content of every event already being logged, needs state that somebody must decide when to clear, and spends parameters on each event. One event at the moment the link arrives is simpler and leaves LogFirebaseEvent as it is.

The next question is how to collect the values. I could add one line to each of the four blocks and then a fifth block for the term. That works, but the blocks already differ only in their strings, and each would then carry a query key, a Firebase name and its tracker parameters spread over five or six lines. A small table, CampaignFields, puts those names side by side, and a single loop does the work. A wrong pairing is then easy to see, and a further field is one more row.

The table has to reproduce today's pairs exactly. Source goes to &cs and &dr, medium to &cm and &sn, campaign to &cn and ea, content to &cc and &ec. The ea entry has no ampersand, unlike its neighbours. That looks odd, but changing it would alter what the tracker receives, and this work is not about that, so I carry it over as it stands. The rows keep the present order, so the Set calls for the existing fields also happen in the same order.

The term gets one tracker parameter, &ck, the campaign keyword. The other fields each have a second parameter, but I see no natural second home for a keyword and will not invent one. This is why a row accepts any number of tracker parameters, and why the comment that speaks of two parameters per field has to change.

Take the query utm_source=news&utm_medium=mail&utm_term=bike. At present &cs and &dr become news, &cm and &sn become mail, bike is dropped, and Firebase gets nothing. With the new loop the same four parameters get the same values, &ck becomes bike, and Firebase receives one campaign_details event with source news, medium mail and term bike. Campaign and content are absent from the link, so they are neither set on the tracker nor included in the event.

Empty values need a decision. A pair with no equals sign, or with nothing after it, yields an empty string, and a repeated key keeps its first value. For utm_source=&utm_source=late the dictionary holds an empty source, and today &cs and &dr are set to that empty string. I keep that, because it overwrites an earlier value and somebody may depend on it. For Firebase an empty parameter says nothing, so only values with text enter the event; here none is left and no event is logged. The same holds for a link whose query has no utm field at all.

The values themselves go to Firebase in the form the tracker gets them. The query is split without any decoding in the lines I am working on, so a percent-encoded space probably arrives as %20 in both services. Decoding for one service only would make the same campaign appear under two names, and decoding for both would change existing Google data. Neither belongs here.

With the loop in place every value is read as a string, so the cast to object when the dictionary is built no longer serves a purpose. Dropping it lets TryGetValue hand back a string directly and removes the repeated casts. The dictionary is local to the method, so no caller can notice. The signature of TrackCampaign does not change either, nor does its exception for a null URL.

What callers will notice is the extra Firebase event. It goes out on each call that has utm text, so a caller that passes the same URL twice logs it twice; I would not suppress that, since opening a link again is a fresh campaign touch. One thing still has to be checked: links can arrive very early in the app's start, and Firebase probably needs to be configured before it accepts an event. If the app handles links before that point, the start order needs a look, though the tracker side is unaffected.

A test should pin down the mapping first: a URL with all five fields gives the nine tracker parameters and one event with five entries. Then a URL with only some fields, to show that absent ones are not touched; one with an empty source, to show that the tracker is still set while Firebase stays silent; and one with unrelated query keys only, which should set and log nothing. Both services are reached through static members, so such checks probably have to run on a device or simulator with debug output unless a seam is introduced, and I do not want to add one for this.

@@ -1,7 +1,7 @@
 /*
  * Sends screen views, events, exceptions and campaign fields to a Google Analytics tracker, and
- * also logs events to Firebase Analytics. Init must store a tracker id first; the Tracker property
- * configures the shared default tracker on first use and then keeps reusing it.
+ * also logs events and campaign details to Firebase Analytics. Init must store a tracker id first;
+ * the Tracker property configures the shared default tracker on first use and then keeps reusing it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
 	{
         private static string _trackerId = "";
         private static Google.Analytics.ITracker _tracker;
+
+		/// <summary>
+		/// The event name Firebase predefines for campaign attribution.
+		/// </summary>
+		private const string CampaignEventName = "campaign_details";
+
+		/// <summary>
+		/// The utm fields a campaign URL can carry: the query key, the name of the Firebase event
+		/// parameter, and the tracker parameters the value is written to.
+		/// </summary>
+		private static readonly CampaignField[] CampaignFields =
+		{
+			new CampaignField ("utm_source", "source", "&cs", "&dr"), //campaign source
+			new CampaignField ("utm_medium", "medium", "&cm", "&sn"), //&sn is the social network
+			new CampaignField ("utm_campaign", "campaign", "&cn", "ea"),
+			new CampaignField ("utm_content", "content", "&cc", "&ec"),
+			new CampaignField ("utm_term", "term", "&ck") //campaign keyword
+		};
 
 		/// <summary>
 		/// Builds the tracker lazily and throws if Init never stored an id; on first access it also
@@ -50,6 +68,10 @@
 			_trackerId = trackerId;
         }
 		
+		/// <summary>
+		/// Sets the utm fields of the URL's query on the tracker and logs those that have text to
+		/// Firebase as a single campaign event. A URL without utm fields sets and logs nothing.
+		/// </summary>
 		public static void TrackCampaign (Foundation.NSUrl url)
 		{
             if (url == null)
@@ -68,39 +90,27 @@
                 // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c"; a pair with
                 // no '=' gets an empty value, and a repeated key keeps its first value.
                 return new { k = x.Substring(0, index), v = x.Substring(index + 1) };
-            }).GroupBy(x => x.k).ToDictionary(x => x.Key, x => (object)x.First().v);
+            }).GroupBy(x => x.k).ToDictionary(x => x.Key, x => x.First().v);
 
 		    var tracker = Tracker;
-			string value;
-			// Each utm field present is copied into two tracker parameters; fields that are absent
+			var details = new Dictionary<object, object> ();
+			// Each utm field present is copied into its tracker parameters; fields that are absent
 			// leave earlier values as they were.
-			if (query_params.ContainsKey ("utm_source"))
+			foreach (var field in CampaignFields)
 			{
-			    value = query_params["utm_source"] as string;
-                tracker.Set("&cs", value); //campaign source
-                tracker.Set("&dr", value);
-            }
-			
-			if (query_params.ContainsKey ("utm_medium"))	
-			{
-                value = query_params["utm_medium"] as string;
-                tracker.Set("&cm", value); 
-                tracker.Set("&sn", value); //social network
-            }
-            
-			if (query_params.ContainsKey ("utm_campaign"))
-            {
-                value = query_params["utm_campaign"] as string;
-                tracker.Set("&cn", value);
-                tracker.Set("ea", value);
-            }
-			
-			if (query_params.ContainsKey ("utm_content"))
-            {
-                value = query_params["utm_content"] as string;
-                tracker.Set("&cc", value);
-                tracker.Set("&ec", value);
-            }
+				string value;
+				if (!query_params.TryGetValue (field.QueryKey, out value))
+					continue;
+
+				foreach (var parameter in field.TrackerParameters)
+					tracker.Set (parameter, value);
+
+				// An empty value still overwrites the tracker's, but tells Firebase nothing.
+				if (value.Length > 0)
+					details[field.FirebaseName] = value;
+			}
+
+			LogFirebaseCampaign (details);
 		}
 
 	    /// <summary>
@@ -140,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// Logs the collected campaign fields as one event; without any field nothing is logged.
+		/// </summary>
+		private static void LogFirebaseCampaign (Dictionary<object, object> details)
+		{
+			if (details.Count == 0)
+				return;
+
+			global::Firebase.Analytics.Analytics.LogEvent (CampaignEventName, details);
+		}
+
+		/// <summary>
 		/// The same action goes to both Google Analytics and Firebase.
 		/// </summary>
 		public static void TrackEvent (object sender, string action)
@@ -154,5 +175,22 @@
 		{
 			TrackEvent (item, "share");
 		}
+
+		/// <summary>
+		/// One utm field and the names it goes by in each service.
+		/// </summary>
+		private sealed class CampaignField
+		{
+			public readonly string QueryKey;
+			public readonly string FirebaseName;
+			public readonly string[] TrackerParameters;
+
+			public CampaignField (string queryKey, string firebaseName, params string[] trackerParameters)
+			{
+				QueryKey = queryKey;
+				FirebaseName = firebaseName;
+				TrackerParameters = trackerParameters;
+			}
+		}
 	}
 }
